Calling any of the FX manager's play methods while the same effect is still running does not start it again. The shared system is moved or re-aimed to the new spot, but `Play` does nothing on a system that is already playing, so bursts never fire a second time. Two explosions, coin pickups or splashes close together therefore show only the first one. A play call should always start the effect over at the new position. Particles left from the previous call should be allowed to finish rather than vanish.

Every particle effect in this manager is one shared `ParticleSystem` held in a field. The play methods (`PlayExplosion`, `PlayRespawn`, the three `PlayFX` overloads, `PlayLevelEditorAddition`, `PlayNitro`, `PlayCoin`) all work the same way. Each writes the position, and sometimes the forward vector or local scale, onto the system's transform, then calls `Play(true)`, or `Play()` in the level editor case. The class comment says this "restarts" the effect. In Unity, though, calling `Play` on a system that is still playing is a no-op. The system keeps its current time and does not go back to the start of its duration, so any burst scheduled at time zero does not fire again.

The practical result for a burst effect like `explosion` or `coin` is easy to trace. Say `PlayExplosion(Vector3.zero)` runs, and a fraction of a second later `PlayExplosion(new Vector3(10, 0, 0))` runs while the first explosion is still inside its duration. Today the second call moves the transform to (10, 0, 0) and calls `Play(true)`, which changes nothing. No new burst appears at (10, 0, 0). If the prefab simulates in local space, the particles of the first explosion probably jump across to the new spot. The player sees either nothing or a teleported explosion. The comment promises that "a new call relocates an effect that may still be running", and that is only half true.

The fix is to stop the system before playing it, in every place that calls `Play`. After a stop, `Play` really begins a new cycle from time zero, so the burst fires at the newly set position. I use `ParticleSystemStopBehavior.StopEmitting` rather than `StopEmittingAndClear`. Two effects close together is the normal case in a racing game with many cars, and clearing would cut the earlier explosion off mid-air. With `StopEmitting`, the particles already alive play out their lifetime, and only emission restarts. The stop passes `true` for children, matching the `Play(true)` calls, so sub-emitters and child systems restart together.

I put the stop-and-play pair into one small private helper instead of writing two lines in each method. Seven call sites share exactly the same need, and one helper keeps them from drifting apart. The helper calls `Play(true)`. `PlayLevelEditorAddition` currently calls `Play()` with no argument, but its default is already `true`, so moving that call into the helper does not change what it plays. `PlayFX(Transform, Vector3, ParticleSystem)` sets the direction and then delegates to the position overload, so it picks up the restart through that overload with no change of its own.

`PlaySparkles` is deliberately left alone. It uses `Emit`, which adds particles immediately whatever the playing state is, and its doc comment already says so. `PlayTriggerAtPos` drives an `Animator`, not a particle system, so it is outside this problem.

The order inside each method stays the same: transform first, then the restart. Stopping after moving is harmless. With the new position already in place when the cycle begins, the first emitted particles spawn at the right spot. For a system that is not playing at all, which covers the first call after load, `Stop` does nothing and `Play` behaves exactly as before. Callers that fire a single effect and check `isPlaying` afterwards still see `true`. Setting up a manager, calling `PlayExplosion(new Vector3(1, 2, 3), 2f)` and checking `isPlaying` and a local scale of (2, 2, 2) gives the same results as today.

The class header comment needs a small correction so it describes what now happens. It should say that emission starts over at the new place and that particles from an earlier call finish on their own. The helper gets its own summary explaining why it stops before playing, so nobody later "simplifies" it back to a bare `Play`.

A test should call `PlayExplosion` twice in a row on the same manager. After the second call, it should check that the system is playing and that its `time` has gone back to the start instead of continuing from the first call. It should also check that the transform sits at the second position. A similar check with `PlayFX(Vector3, Vector3, ParticleSystem)` would cover the overload that sets both direction and position directly.

@@ -2,7 +2,8 @@
  * Plays visual effects from one persistent scene object that other code reaches through the static
  * Instance. Each particle effect is a single shared system held in a field: a Play method moves,
  * orients or scales it and restarts it, so a new call relocates an effect that may still be
- * running.
+ * running: emission starts over at the new place, while particles already alive from an earlier
+ * call are left to finish.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -78,7 +79,7 @@
 
 		explosion.transform.position = _pos;
 		explosion.transform.localScale = Vector3.one * _scale;
-		explosion.Play(true);
+		Restart(explosion);
 	}
 	public void PlayExplosion(Transform _t, float _scale = 1f) {
 		PlayExplosion(_t.position, _scale);
@@ -97,13 +98,24 @@
 
 	public void PlayRespawn(Vector3 _pos) {
 		respawnFX.transform.position = _pos;
-		respawnFX.Play(true);
+		Restart(respawnFX);
 
+	}
+
+	/// <summary>
+	/// Play does nothing on a system that is already playing, so its bursts would not fire again.
+	/// Stopping emission first makes every call start the effect over where it was just placed;
+	/// particles already alive are left to finish instead of being cleared.
+	/// </summary>
+	void Restart(ParticleSystem _parts) {
+
+		_parts.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		_parts.Play(true);
 	}
 
 	public void PlayFX(Transform _pos, ParticleSystem _parts) {
 		_parts.transform.position = _pos.position;
-		_parts.Play(true);
+		Restart(_parts);
 	}
 
 	/// <summary>
@@ -117,7 +129,7 @@
 	public void PlayFX(Vector3 _pos, Vector3 _fwd, ParticleSystem _parts) {
 		_parts.transform.forward = _fwd;
 		_parts.transform.position = _pos;
-		_parts.Play(true);
+		Restart(_parts);
 	}
 
 	public void PlayLevelEditorAddition(Vector3 _position, Vector3 _scale) {
@@ -125,19 +137,19 @@
 		levelEditorAddition.transform.position = _position;
 		levelEditorAddition.transform.localScale = _scale;
 
-		levelEditorAddition.Play();
+		Restart(levelEditorAddition);
 	}
 
 	public void PlayNitro(Transform _pos) {
 
 		nitro.transform.position = _pos.position;
-		nitro.Play(true);
+		Restart(nitro);
 	}
 
 	public void PlayCoin(Transform _pos) {
 
 		coin.transform.position = _pos.position;
-		coin.Play(true);
+		Restart(coin);
 	}
 
 	public void ClearPool() {
